When a player lacks the hearts for a paid skill mix, the confirmation dialog shows a negative after-mix heart count, which is not a balance anyone can hold. The no-hearts message is merely switched on and never says how far short the player is. The dialog should state how many hearts are missing and never show fewer than zero hearts left, so the player knows what to get before going to the shop. Its checks on free mixes and heart cost should also agree in every case. Mixes that are free or affordable must look and behave as they do today.

The dialog already knows everything the player needs when hearts run short, but it does not say it well. It starts from itemNum, subtracts use_heart_num when no free mix is left, and writes the result into _after_use_heart_num_text whatever its sign. Further down, the same number decides whether the prompt and mix button or the no-hearts text and shop button are shown.

With 3 hearts, a cost of 5 and 0 free mixes, num becomes -2. That value goes through Common.GetValueCommaStr and onto the screen as the count after the mix. The final branch sees that num is below zero, hides the prompt and the mix button, and activates _no_heart_text and _shop_btn. The one useful figure, two hearts missing, reaches the player only as a negative balance for a mix that cannot happen.

The message itself does not help. The branch only activates _no_heart_text; it passes no number to it, so its wording is probably whatever is set in the editor. A player heading for the shop has to work out the gap from the minus sign. I want the message to carry the figure, and the after-mix count to stop at zero.

The code behind this is also awkward. The question of whether a mix is free or affordable is asked separately in several places: free_num <= 0 for the deduction, free_num > 0 for the prompt, free_num <= 0 again for the button, free_num == 0 with itemNum < use_heart_num for the invalid flag, and num >= 0 for what is visible. If I simply clamp num to zero, the last check always passes and the dialog offers a mix the player cannot pay for. So the displayed count and the decision have to be separated.

Those checks do not quite agree even now. If free_num were -1 with 3 hearts and a cost of 5, the deduction happens and the button ends up hidden, yet the invalid flag stays false because that test asks for exactly zero. It is harmless while the button is hidden, and a negative free count probably never arrives, but it shows how easily the copies drift apart.

I therefore work the heart side out once, in a small private nested class, MixCost. Its constructor takes the hearts held, the cost and the free mixes left. It keeps three facts: whether the mix is free, how many hearts to show as left, and how many are missing. A CanMix method answers whether anything is missing. Everything in the dialog that depends on hearts then asks this one object.

The lighter alternative is to keep num as it is, wrap the displayed value in a Mathf.Max, and compute the missing count inside the else branch. That would fix the screen, but it would add two more derivations of the same rule next to the existing ones. Since the trouble comes from that rule being spread out, I prefer to gather it. I also do not want a new serialized text field for the missing count, because the dialog's prefab would have to be wired before the feature could appear; _no_heart_text is already shown at exactly the right moment.

Inside the constructor, the signed balance still exists as a local value. The count left is the larger of the balance and zero, and the missing count is the larger of the negated balance and zero. At most one of them is positive. For 3 hearts, a cost of 5 and 0 free mixes, the balance is -2, so the dialog shows 0 left and the message reads "ビーナスハートが2個足りません。". CanMix returns false, so the shop button appears as it does now.

For 10 hearts, a cost of 5 and 0 free mixes, the present lines give 5 and keep the paid button and the prompt. The new ones give a balance of 5, nothing missing, and the same branch with _mix_btn_pay chosen. With 3 hearts, a cost of 5 and 2 free mixes, both give 3 left and choose _mix_btn, because a free mix deducts nothing. Holding exactly the cost gives a balance of 0, which counts as affordable both before and after, since num >= 0 and a missing count of 0 describe the same boundary.

I derive the missing count from the balance even for a free mix, instead of forcing it to zero there. The present visibility check looks only at num, so a negative stored heart total would lead to the shop even with free mixes left. Such a total should not occur, but deriving it this way means I do not quietly change which branch is taken. The invalid flag now follows the same answer, so it agrees with visibility for every input, including the -1 case.

I leave the order of the button work alone. The chosen button is activated before its invalid flag is set, and I keep that call where it is, because ButtonAction may set itself up when first activated and I do not want to find out by changing it. For the message I also activate the object before setting its text, which is the safer order if TextUnit does something similar. That last point is a guess about TextUnit, and the order costs nothing either way.

The message follows the dialog's existing convention of a template with # as the placeholder. I format the missing count with Common.GetValueCommaStr so that it matches the heart counts, which use the same helper. Any wording set in the editor for _no_heart_text will now be overwritten whenever hearts are short, so I note that beside the field. Someone editing the prefab should not wonder why their text never shows.

Callers need no change. SkillMixerManager passes the skills, the result name, the cost, the free count, the rate and its callback to Init, and that signature stays as it is. What it notices is limited to the short-of-hearts case: the after-mix figure stops at zero and the message gains its number. MixCost is private, so nothing else can come to depend on it.

A test should pin the boundary on both sides. With a cost of 5 and no free mixes, 5 hearts should show 0 left with the paid button visible, and 4 hearts should show 0 left with the message naming 1 missing and the shop button visible. Those two share the same after-mix figure, which is precisely why visibility must not be read from it. A third case with a free mix and too few hearts should keep the full heart count and the free button. Reopening the same dialog with different shortages is worth checking too, because the message must be rebuilt from the template each time.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog shown before a skill mix. Init fills in the input skills, the result name,
  * the current and after-mix heart counts, the success rate and a prompt. It then shows either the
- * free or the paid mix button. When the hearts would go negative, it shows a no-hearts message and
- * a shop button instead.
+ * free or the paid mix button. When the hearts cannot cover the cost, it shows how many are missing
+ * and a shop button instead, and the after-mix count stops at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 
 public class SkillMixerDialogComposition : ConfirmBase
 {
+	// The # is replaced by the number of hearts still missing.
+	private const string SHORTAGE_TEXT = "ビーナスハートが#個足りません。";
+
 	[SerializeField]
 	private TextUnit _use_heart_or_free_text;
 
@@ -38,12 +41,44 @@
 	private ButtonAction _mix_btn_pay;
 
 	[SerializeField]
+	// Init writes the missing heart count here, replacing any text set in the editor.
 	private TextUnit _no_heart_text;
 
 	[SerializeField]
 	private ButtonAction _shop_btn;
 
 	private ButtonAction _use_mix_btn;
+
+	// The heart side of one mix, worked out once so that every part of the dialog agrees on it.
+	private class MixCost
+	{
+		public readonly bool _is_free;
+
+		// Hearts to show as left after the mix, never below zero.
+		public readonly int _after_num;
+
+		// Hearts still missing for the mix, zero when it can go ahead.
+		public readonly int _shortage_num;
+
+		public MixCost(int heart_num, int use_heart_num, int free_num)
+		{
+			_is_free = free_num > 0;
+			int balance = heart_num;
+			// Hearts are deducted only when no free mixes remain, e.g. 3 hearts, a cost of 5 and 0
+			// free mixes give -2, which means 0 left and 2 missing.
+			if (!_is_free)
+			{
+				balance -= use_heart_num;
+			}
+			_after_num = Mathf.Max(balance, 0);
+			_shortage_num = Mathf.Max(-balance, 0);
+		}
+
+		public bool CanMix()
+		{
+			return _shortage_num == 0;
+		}
+	}
 
 	public void Init(List<SkillData> use_skill_data, string get_skill_name, int use_heart_num, int free_num, float success_rate, ButtonAction.DelegateFunc func)
 	{
@@ -58,16 +93,10 @@
 		// The count of item "1" is what the dialog shows as the current heart total.
 		int itemNum = instance.GetItemNum("1");
 		_heart_num_text.SetText(Common.GetValueCommaStr(itemNum));
-		int num = itemNum;
-		// Hearts are deducted only when no free mixes remain, e.g. 3 hearts, a cost of 5 and 0
-		// free mixes give -2.
-		if (free_num <= 0)
-		{
-			num -= use_heart_num;
-		}
-		_after_use_heart_num_text.SetText(Common.GetValueCommaStr(num));
+		MixCost cost = new MixCost(itemNum, use_heart_num, free_num);
+		_after_use_heart_num_text.SetText(Common.GetValueCommaStr(cost._after_num));
 		string text;
-		if (free_num > 0)
+		if (cost._is_free)
 		{
 			text = "今日は無料であと#回合成できます。スキルを合成しますか？";
 			text = text.Replace("#", free_num.ToString());
@@ -85,22 +114,10 @@
 		// Both buttons are hidden first, then only the chosen one is shown.
 		_mix_btn.gameObject.SetActive(false);
 		_mix_btn_pay.gameObject.SetActive(false);
-		if (free_num <= 0)
-		{
-			_use_mix_btn = _mix_btn_pay;
-		}
-		else
-		{
-			_use_mix_btn = _mix_btn;
-		}
+		_use_mix_btn = cost._is_free ? _mix_btn : _mix_btn_pay;
 		_use_mix_btn.gameObject.SetActive(true);
-		bool flag = true;
-		// Marks the button invalid when no free mix is left and the hearts cannot cover the cost.
-		if (free_num == 0 && itemNum < use_heart_num)
-		{
-			flag = false;
-		}
-		_use_mix_btn._invalid_flg = !flag;
+		// Marks the button invalid whenever hearts are missing for the mix.
+		_use_mix_btn._invalid_flg = !cost.CanMix();
 		_use_mix_btn.SetActionFunction(delegate
 		{
 			func();
@@ -112,9 +129,9 @@
 		{
 			FadeManager.Instance.LoadLevel("shop", 0.2f, -0.2f);
 		});
-		// A negative after-mix count, as in the -2 example, hides the prompt and button and offers
-		// the shop instead.
-		if (num >= 0)
+		// Missing hearts hide the prompt and button; the missing count and the shop are shown
+		// instead.
+		if (cost.CanMix())
 		{
 			_use_heart_or_free_text.gameObject.SetActive(true);
 			_use_mix_btn.gameObject.SetActive(true);
@@ -126,6 +143,8 @@
 			_use_heart_or_free_text.gameObject.SetActive(false);
 			_use_mix_btn.gameObject.SetActive(false);
 			_no_heart_text.gameObject.SetActive(true);
+			string shortage_num = Common.GetValueCommaStr(cost._shortage_num);
+			_no_heart_text.SetText(SHORTAGE_TEXT.Replace("#", shortage_num));
 			_shop_btn.gameObject.SetActive(true);
 		}
 	}
